One call to the dirty-jobs claim takes every unhandled row of the chosen job that matches the requested types, however many there are. A heavily edited job is therefore locked and loaded in one go, and if the worker dies, all of it waits until the locks go stale. Let whoever builds the handler set an optional upper limit on the rows claimed per call. Never-locked rows should come before stale-locked ones, lowest Id first, and anything over the limit must stay claimable by later calls. Limits below one are rejected. Without a limit, claims work as today.

The claim works in two INSERTs into #Jtmp. The first copies the job's rows where LockedAt is null, the second copies its rows whose LockedAt is older than @Threshold. Both filter on the job, on IsHandled being null and on the requested types, and neither has any bound on the number of rows. The header comment says that the copied rows are then stamped and returned, so the size of #Jtmp is the size of the claim.

That makes the cost of one call depend entirely on how dirty the job is. A job with a handful of rows is a cheap claim. A job with tens of thousands is a long transaction holding update locks, a large list in memory, and a big unit of work for a single worker. If that worker stops halfway, every row it has not finished carries a fresh stamp, and threshold is 120 minutes, so the remainder is out of reach for two hours. A smaller claim puts less at risk.

The limit belongs to whoever sets up the handler, because it describes how much a worker can take on and not which job is asked for. The constructor takes only the connector today, and both the job service and the tests build the handler with just that argument. An optional nullable maxRecords after it keeps those calls compiling, and null means no limit, so they keep claiming everything. Carrying the number on the query would mean changing a type outside this class for something that probably never varies between requests.

Trimming the list in C# after the batch returns would be simpler, but it would be wrong. By then the surplus rows are stamped, so the caller would never see them and nobody else could claim them until the stamp went stale. The bound has to act before the rows reach #Jtmp, which means inside the two SELECTs that feed it.

Putting the same TOP on both INSERTs is not enough either. With a limit of 500, each could copy 500 rows and the claim could reach 1000. The second INSERT has to know what the first one used. I record @@ROWCOUNT into @Claimed directly after the first INSERT, before any other statement can reset it, and give the second one TOP (500 - @Claimed). The subtraction cannot go negative, since the first INSERT is itself capped at 500, and TOP (0) is valid T-SQL that simply copies nothing.

This also settles which rows win when there is not room for all. Never-locked rows are copied first, and stale ones only fill what is left. That matches the preference the header comment already states for choosing a job, so a limited claim follows the same rule inside the job as the batch does between jobs.

TOP without ORDER BY lets the server return any qualifying rows, which makes a limited claim hard to predict and hard to test. I therefore add ORDER BY on the record id whenever a limit is set. Lowest id first is probably also oldest first, though I only promise the id order. The ordering decides which rows are claimed. It is not a promise about the order of the returned list.

Take a job with 700 never-locked rows and 30 stale ones of the requested types. Today one call copies 700 and then 30, and claims all 730. With a limit of 500, the first INSERT copies the 500 lowest ids, @Claimed becomes 500, and the second INSERT runs with TOP (0). The other 200 never-locked rows and the 30 stale ones keep the LockedAt they had. A following call for the same job copies the 200, has room for 300 more, and picks up the 30, for 230 rows.

A second case exercises the shared budget. With 480 never-locked and 30 stale rows, today's claim is 510 rows. Under a limit of 500, the first INSERT takes all 480, the second runs with TOP (20), and the claim is exactly 500 rows, leaving the 10 stale rows with the highest ids for later.

Without a limit the three SQL fragments are empty strings. Both SELECTs then read as they do now, apart from the terminating semicolon moving to its own line, and the only other addition is that @Claimed is declared and set without being used. I prefer that to passing a huge number such as int.MaxValue to TOP, because an ORDER BY and a TOP that nobody asked for could change the query plan for existing callers. The limit goes into the text as a literal, much as the type values already go into the IN list, and since it is an int there is nothing to escape.

Zero or a negative number has no useful meaning here. Zero would make every call return nothing, which a worker could easily read as there being no work, and a negative TOP makes the server raise an error in the middle of the transaction. I reject both in the constructor with ArgumentOutOfRangeException, so a bad setting shows up at startup and not on the first claim. The comparison maxRecords < 1 is false for null, so the default passes. This needs the System namespace, which is not imported yet.

There is one consequence a user of the limit should know. The rows left over are immediately claimable, so a second worker can take the next slice of the same job while the first is still busy. Skipping jobs that have a fresh lock would prevent that, but it would also hold back newly dirtied rows of a job in progress, which can be claimed straight away today. I leave that rule alone and say so in the constructor's documentation. Leaving the limit unset does not guarantee strictly one worker per job either, because of those newly dirtied rows.

A caller also needs a way to tell that more may be waiting. A result as long as the limit is the hint, and calling again until fewer rows come back drains the job without any new return type. One thing to check on a large table is whether the id is the leading index key. If it is not, the sort may read and briefly lock more rows than it copies, and other sessions would skip those under READPAST until the commit.

Tests against a real SQL Server should pin the two examples above, checking both the returned ids and that the leftover rows keep their previous LockedAt. A claim without a limit should still return all 510 rows in the second example. One more case should cover a job with only stale rows, where @Claimed is 0 and the second INSERT gets the full limit. The constructor needs no database to show that 0 and -1 throw while 1 and null are accepted.

@@ -4,7 +4,12 @@
  * lock is more than 120 minutes old. It copies that job's matching rows into a temp table, stamps
  * their LockedAt with the current time, commits, and returns the copied rows. Those rows are then
  * mapped into DirtyJobRecord objects.
+ *
+ * The handler can be built with a limit on the rows claimed per call. Rows never locked are then
+ * taken before stale-locked ones, lowest Id first, and the rows over the limit keep the LockedAt
+ * they had, so that a later call can claim them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,16 +23,38 @@
 namespace WorkBook.Jobs.DataAccess.DirtyJobsContext.Handlers {
   public class GetDirtyJobsQueryHandler : Handler<GetDirtyJobsQuery, IReadOnlyCollection<DirtyJobRecord>> {
     private readonly IDbConnector _dbConnector;
+    private readonly int? _maxRecords;
 
+    /// <summary>
+    /// Creates the handler, optionally with a limit on how many rows one call may claim.
+    /// </summary>
+    /// <param name="dbConnector">Gives access to the database that holds the dirty-job rows.</param>
+    /// <param name="maxRecords">
+    /// The most rows one call claims, at least 1. Null, the default, claims every matching row of
+    /// the job. A result with exactly this many rows means that the job may have more waiting.
+    /// Those can be claimed at once, also by another worker while this claim is being processed.
+    /// </param>
     public GetDirtyJobsQueryHandler(
-      IDbConnector dbConnector
+      IDbConnector dbConnector,
+      int? maxRecords = null
     ) {
+      // A null limit compares as false here and is let through.
+      if (maxRecords < 1) {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxRecords),
+          maxRecords,
+          "The limit on claimed rows must be at least 1."
+        );
+      }
+
       this._dbConnector = dbConnector;
+      this._maxRecords = maxRecords;
     }
 
     /// <summary>
     /// With a JobId supplied, the two job-picking steps are skipped and only that job's unlocked or
-    /// stale-locked rows of the requested types are claimed.
+    /// stale-locked rows of the requested types are claimed. A limit given to the constructor
+    /// applies with and without a JobId.
     /// </summary>
     public override async Task<IReadOnlyCollection<DirtyJobRecord>> Handle(GetDirtyJobsQuery query) {
       var dialectProvider = this._dbConnector.Db.GetDialectProvider();
@@ -45,6 +72,21 @@
       // Minutes after which a lock counts as stale. At GETDATE() 12:00, @Threshold is 10:00, so a
       // row locked at 09:59 can be reclaimed and one locked at 10:01 cannot.
       var threshold = 120;
+
+      // Without a limit these fragments stay empty and both INSERTs below take every matching row.
+      // With a limit of 500, the INSERT of unlocked rows selects TOP (500) and the INSERT of
+      // stale-locked rows selects TOP (500 - @Claimed), so the two share one limit. If the first
+      // copies 480 rows, the second copies at most 20.
+      var unlockedTop = string.Empty;
+      var staleTop = string.Empty;
+      var lowestIdFirst = string.Empty;
+      if (this._maxRecords.HasValue) {
+        var limit = this._maxRecords.Value;
+        unlockedTop = $"TOP ({limit}) ";
+        staleTop = $"TOP ({limit} - @Claimed) ";
+        // TOP alone may pick any of the matching rows. The order makes the choice predictable.
+        lowestIdFirst = $"ORDER BY {recordId}";
+      }
 
       var jobIsDirty = dialectProvider.Table<JobIsDirtyModel>();
       var isHandled = Column(nameof(JobIsDirtyModel.IsHandled));
@@ -69,6 +111,8 @@
 
     --	Start transaction
 	BEGIN TRANSACTION UpdateDirtyJobApiVersion
+		-- Number of never locked rows copied, which counts against the limit for stale ones
+		DECLARE @Claimed INT;
 		DECLARE @Threshold DATETIME;
 		SET @Threshold = DATEADD(MINUTE, -{threshold}, GETDATE());
 
@@ -90,21 +134,26 @@
 
 		INSERT INTO #Jtmp
 		({recordId}, {jobId}, {refType}, {refId}, {updateType}, {fromDate})
-		SELECT {recordId}, {jobId}, {refType}, {refId}, {updateType}, {fromDate}
+		SELECT {unlockedTop}{recordId}, {jobId}, {refType}, {refId}, {updateType}, {fromDate}
 		FROM {jobIsDirty} WITH (UPDLOCK, READPAST, ROWLOCK)
 		WHERE {isHandled} IS NULL
 		AND {lockedAt} IS NULL
 		AND {jobId}=@JobId
-		AND {refType} in ({types});
+		AND {refType} in ({types})
+		{lowestIdFirst};
+
+		-- Must directly follow the INSERT, as other statements reset @@ROWCOUNT
+		SET @Claimed = @@ROWCOUNT;
 
 		INSERT INTO #Jtmp
 		({recordId}, {jobId}, {refType} , {refId} , {updateType}, {fromDate})
-		SELECT {recordId}, {jobId}, {refType}, {refId}, {updateType}, {fromDate}
+		SELECT {staleTop}{recordId}, {jobId}, {refType}, {refId}, {updateType}, {fromDate}
 		FROM {jobIsDirty} WITH (UPDLOCK, READPAST, ROWLOCK)
 		WHERE {isHandled} IS NULL
 		AND {lockedAt} < @Threshold
 		AND {jobId}=@JobId
-		AND {refType} in ({types});
+		AND {refType} in ({types})
+		{lowestIdFirst};
 
 		IF NOT EXISTS(SELECT TOP 1 '' FROM #Jtmp)
 		BEGIN
